The two helpers that look up a single line, one for a prefs key and one for an object in a `show`, each carry their own split-and-scan query. The queries differ only in whether lines are trimmed and what comes back. Consolidate them into one lookup so the matching rule sits in one place, with both helpers returning exactly what they return today.

`Pref` and `Shown` do the same job. `Pref` splits `Prefs` on '\n', keeps lines whose raw text starts with the key plus "=", cuts the key and the "=" off the first one, and yields null when nothing matches. `Shown` splits a show on '\n', trims each line, and returns the first line starting with the name plus " (", or null. Both are "first line of this text that starts with this prefix". Each spells out its own LINQ chain, so any later change to how lines are matched has to be made twice, and the two could quietly drift apart.

I want one private helper that takes the text, the prefix and a flag for trimming, and returns the whole matching line or null. Returning the whole line, rather than the part after the prefix, suits both callers. `Shown` needs the full line, and `Pref` can take `Substring(key.Length + 1)` behind a null-conditional. That keeps the null result when the key was never written. I considered a helper that returns the remainder after the prefix. `Shown` would then have to stick the name back on, and it would turn a missing object into a non-null string. So I rejected that option.

Trimming has to stay optional. `Pref` matches raw lines today, and I do not want it to start trimming lines of the prefs file as a side effect of this refactor. So trim defaults to false, and only `Shown` passes true. Matching still uses `StartsWith` with a string in both helpers, as it does now, so culture handling does not change either. The leading "\n" that `Play` puts in front of `Prefs` only produces an empty first element, which never matches a prefix ending in "=". The helper is private, so nothing outside the class depends on it. The public signatures of `Pref` and `Shown` stay as they are. I also extend the `Shown` comment to explain why the " (" is part of the prefix, the same way the `Pref` comment explains its "=".

Take Prefs = "\nLevel3=1\nLevel=4". `Pref("Level")` returns "4" now: "Level3=1" fails `StartsWith("Level=")`, and "Level=4" gives Substring(6) = "4". Under the helper, the first line starting with "Level=" is "Level=4", and `?.Substring(6)` again gives "4". `Pref("Sound")` gives null both times. For a show containing the line "  Door (1,2)", `Shown(show, "Door")` returns "Door (1,2)" now, and with trim set the helper returns the same trimmed line. A show line "Door2 (0,0)" is not matched by "Door (" under either version.

A test should pin down the cases that tell the two modes apart. `Pref` must still not read "Level3=" for key "Level", and must return null for an absent key. `Shown` must find an indented line and return it trimmed, and must return null for an object that is not shown. The existing tests probably exercise most of this through real runs already.

@@ -60,10 +60,17 @@
     }
 
     /// <summary>
+    /// The first line of text that starts with prefix, null when none does. Lines are trimmed
+    /// before the match only when asked, so prefs lines are read exactly as written.
+    /// </summary>
+    static string Line(string text, string prefix, bool trim = false) =>
+        text.Split('\n').Select(l => trim ? l.Trim() : l).FirstOrDefault(l => l.StartsWith(prefix));
+
+    /// <summary>
     /// Matching on the key plus "=" keeps Level from reading Level3=; null when the key was never
     /// written.
     /// </summary>
-    public static string Pref(string key) => Prefs.Split('\n').Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+    public static string Pref(string key) => Line(Prefs, key + "=")?.Substring(key.Length + 1);
 
     // What a `show` printed: the last one, or the one at that index.
     public static string Show(string output, int index = -1)
@@ -72,9 +79,9 @@
         return shows[index < 0 ? shows.Length + index : index];
     }
 
-    // The line of the named object in a show, null when it is not shown.
-    public static string Shown(string show, string name) =>
-        show.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + " ("));
+    // The line of the named object in a show, trimmed, null when it is not shown; the " (" after
+    // the name keeps Door from matching Door2.
+    public static string Shown(string show, string name) => Line(show, name + " (", trim: true);
 
     // The scene that the run loaded last.
     public static string LastScene(string output) => output.Split("Scene loaded: ").Last().Split('\n')[0].Trim();
